The supplement for special ambulant consultations is granted even when the ambulant activity site and the accepted contact type come from different episodes of a stay. Let whoever creates the rule choose to require both on one episode, so stricter calculations are possible. Existing rule setups must give unchanged results.

The rule asks two separate questions about a stay's episodes. According to the header comment, one episode must have activity site 4 or 5, and at least one episode must have a contact type that is neither 6 nor 7. The type test is its own Any over opphold.Episoder and never looks at the site, so two unrelated episodes can together qualify a stay that has no single episode meeting both conditions.

Take a stay with one episode at site 4 with type 6 and another at site 1 with type 1, where the DRG conditions hold. Today the second episode satisfies the type test and the stay gets its supplement. With the stricter choice, the first episode fails on type and the second on site, so the supplement is not set. A stay with a single episode at site 5 and type 1 qualifies either way.

I don't want to tighten the condition outright, because that would change calculated points for everyone. A choice made at construction fits, since the class already takes its sequence number there and Utfør probably has to keep its signature for the interface. I add a separate constructor instead of an optional parameter on the existing one, so code that looks up the one-argument constructor still finds it. Both existing constructors leave the setting false, and the extra site condition is then always true, which keeps today's outcome.

An episode without a contact deserves care: its null Type differs from both 6 and 7, so it passes the type test today. Under the strict choice its null site equals neither 4 nor 5, so it no longer counts. The comment there and the header both need to say this. Tests should pin the mixed stay in both modes, the single-episode stay in both modes, and a stay combining a contactless episode with a site 4, type 7 episode, which qualifies only by default.

@@ -3,6 +3,8 @@
  * zero. A stay qualifies when all of these hold: one of its episodes has activity site 4 or 5; its
  * DRG result is present and not an error group; the matching configured DRG allows the
  * ambulant-treatment supplement; and at least one episode's contact type is neither 6 nor 7.
+ * When the rule is created with kreverSammeEpisode, one and the same episode must meet both the
+ * activity site and the contact type condition.
  * Qualifying PHV/TSB stays get the PHV/TSB parameter, and other qualifying stays get the general
  * one.
  */
@@ -31,6 +33,15 @@
 
         public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2025(int sekvensNummer) : base(sekvensNummer) { }
 
+        // With kreverSammeEpisode set, activity site and contact type must be met by the same episode.
+        // The other constructors let different episodes of the stay meet one condition each.
+        public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2025(int sekvensNummer, bool kreverSammeEpisode) : base(sekvensNummer)
+        {
+            _kreverSammeEpisode = kreverSammeEpisode;
+        }
+
+        private readonly bool _kreverSammeEpisode;
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Opphold opphold in oppholdsListe)
@@ -47,10 +58,11 @@
                     && !opphold.DRGBeregningResultat.DRG.DRGTjenestetype.StartsWith("Feilgruppe")
                     && drgDetaljer?.ErGyldigForPoengtilleggAmbulantBehandling == true)
                 {
-                    // An episode without a contact passes this test, because a null Type compares
-                    // unequal to both 6 and 7.
+                    // An episode without a contact passes the type test, because a null Type compares
+                    // unequal to both 6 and 7. It fails the site test that _kreverSammeEpisode adds.
                     if (opphold.Episoder.Any(e => e.Kontakt?.Type != 6 &&
-                    e.Kontakt?.Type != 7))
+                    e.Kontakt?.Type != 7 &&
+                    (!_kreverSammeEpisode || e.Kontakt?.Aktivitetssted == 4 || e.Kontakt?.Aktivitetssted == 5)))
                     {
                         if (opphold.ErPHVEllerTSB)
                         {
